Running validation on a style shows the entire error text in one message, however long it is. For a badly broken style that can become a dialog too tall to read or even close comfortably. Long results should be limited to a readable number of lines, with an indication of how much was left out. Short results and the success message should appear exactly as they do today.

StyleValidateCommand.Execute takes the string from Validate and, when it is not null, hands it straight to MessageService.Error. Nothing between the two looks at its size. The text is probably one line or more per faulty entry, so a style with many faults yields a message that grows with the number of faults. The service probably shows a plain message box, which does not scroll, so past a certain height the lower part and the button become hard to reach. The first problems are what the user needs to start fixing, and validation can be run again afterwards.

I want the limit in this command, not in Validate or the message service. Validate produces the full result, and any other caller probably wants all of it. The message service carries texts for the whole application, where a silent cut could surprise someone. The command is the place that decides how a validation result is presented. Copying the full text to the clipboard is another option, but it would overwrite whatever the user has there without being asked, so I leave that alone.

The limit is a constant of 20 lines. Three lines of errors reach the dialog today as they are, and they still do, because the helper returns the very string it receives when the count is within the limit. With 50 lines, the present code passes all 50; the new code passes the first 20 and then a closing line reading "... (+30)". I keep that line free of words because the success text comes from Resources, and an English phrase in the code would bypass translation. The number counts lines, not errors, since I cannot assume that each error takes exactly one line.

Line endings need some care. The text may use either "\r\n" or "\n", so I split on both and join the kept part with Environment.NewLine. A final line break must not count as a line: 20 lines followed by a newline would otherwise split into 21 pieces and claim "(+1)" for nothing. Trimming trailing breaks before counting avoids this, while the returned string stays untouched in that case. An empty string is not null, so it still goes to Error, and it comes back unchanged as a single empty line. One extremely long line is not shortened; this only deals with height.

The null check, the success branch and both dialog ids stay as they are, and the comment on Execute has to mention the shortening. A test should pin down the boundary: exactly 20 lines pass through unchanged, with and without a trailing newline, and 21 lines give the first 20 plus "... (+1)". It should also cover text separated by a bare "\n", and a null result still producing the information message.

@@ -203,9 +203,15 @@
     public class StyleValidateCommand : ICommand
     {
         /// <summary>
+        /// The number of lines of error text shown before the rest is left out.
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
         /// Validate returns null for a valid style and error text otherwise; each outcome goes to
-        /// its own message kind with its own dialog id. The cast assumes a StyleControlAndModel is
-        /// loaded, which Enabled guards only by requiring a non-null ControlAndModel.
+        /// its own message kind with its own dialog id. Long error text is shortened so that the
+        /// message stays readable. The cast assumes a StyleControlAndModel is loaded, which Enabled
+        /// guards only by requiring a non-null ControlAndModel.
         /// </summary>
         public void Execute(MainFormBase form)
         {
@@ -213,7 +219,24 @@
             if (validationErrors == null)
                 SystemInstances.MessageService.Information(Resources.Validation_Ok, "VisualStylesEditor_StyleValidation_Ok");
             else
-                SystemInstances.MessageService.Error(validationErrors, "VisualStylesEditor_StyleValidation_Error");
+                SystemInstances.MessageService.Error(LimitErrorLines(validationErrors), "VisualStylesEditor_StyleValidation_Error");
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it has at most MaxErrorLines lines. Longer text is cut
+        /// there and ends with the number of lines left out, written without words so that it
+        /// needs no translation. Trailing line breaks do not count as lines.
+        /// </summary>
+        private static string LimitErrorLines(string validationErrors)
+        {
+            string[] lines = validationErrors.TrimEnd('\r', '\n')
+                .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= MaxErrorLines)
+                return validationErrors;
+
+            string shown = string.Join(Environment.NewLine, lines, 0, MaxErrorLines);
+            string omitted = string.Format("... (+{0})", lines.Length - MaxErrorLines);
+            return shown + Environment.NewLine + omitted;
         }
 
         public string Name
